Skid trails get mixed up when a wheel continues from an index whose mark is gone. Once the ring has wrapped, or after Reset, AddSkidMark trusts whatever now sits in that slot: it can drag another trail's mark away, or draw a streak from the world origin. The opposite also happens: the oldest mark still stored is treated as lost, leaving a gap.

An outdated index should simply start a fresh trail, and every mark still stored should stay connected. Indices returned after a Reset need not start at zero again; callers should treat them as opaque.

The indices that AddSkidMark hands out are unwrapped, and every array access reduces them modulo maxSkidmarkNodes. That works while the caller's index still names the node in its slot. Nothing in AddSkidMark checks that. The only question asked of prevIndex is whether it is zero or more, and after that the slot's contents are taken to be the caller's own previous mark.

That assumption fails in two ways. The ring can lap the caller, so a newer node sits in the slot, or Reset can blank every slot while the caller still holds its old number. Car looks up its SkidmarkManager with FindObjectOfType, so one manager is probably shared by several cars and wheels, and one wheel can easily pause while others fill the ring.

Take the default of 1024 nodes, with 1030 added so far, and a caller passing 3. Slot 3 now holds node 1027. If that node is not final, the present condition succeeds, nodeIndex becomes 3, and the other trail's node is moved to this caller's position. Two trails then steer the same node. If it is final, a new node 1030 is made, but it records 3 as its predecessor and its geometry is computed against a stranger's position.

Reset is worse, because it fills every slot with a default SkidmarkNode. A default node has finalPos false and prevSkidmarkIndex 0. A caller that passes 5 straight after a reset therefore takes the move-in-place branch, does not increase numNodes, and links to slot 0, whose position and sides are all zero. The mesh code accepts that link, since 0 is greater than 0 minus 1024, and the quad stretches from the world origin to the car.

The mesh side does have a range test for predecessors, but it is off by one. With numNodes at 1025 the stored nodes are 1 through 1024. If node 1024 continues from node 1, the test asks whether 1 is greater than 1025 minus 1024, which is false, so the quad falls back to its own slot and has no area. Node 1 is intact at that moment, so the segment is lost for no reason. The same comparison appears in both the full rebuild and the dirty update.

All of these are one missing idea: whether an index still belongs to the node in its slot. I want that answered in one place, IsLiveNode, and used wherever a link is followed. Changing the comparison to greater-or-equal in the two mesh methods alone would close the gap but leave AddSkidMark moving foreign nodes, and it would keep two copies of a rule that has already been written slightly wrong twice.

For wrapping, the rule follows from the count: the last maxSkidmarkNodes nodes are live, the oldest included. For Reset the count is not enough. If numbering restarts at zero, an old 5 becomes valid again as soon as six new nodes exist, and it would then name somebody else's mark. Numbers from before a reset must never be handed out again, so I keep an indexBase that moves past them.

I considered letting numNodes run on through Reset instead. The mesh upload compares numNodes with maxSkidmarkNodes to decide between the trimmed and the whole triangle array, so a count that survives Reset would claim a full ring when only a few quads exist. With a separate base, numNodes keeps its meaning and those comparisons stay right. The base advances by whole multiples of maxSkidmarkNodes, so the first node after a reset still lands in slot 0 and the mesh arrays still grow from the front. The step is only taken when nodes have been added, so the first Reset on a fresh component leaves the base at zero.

With six nodes added and then a Reset, the base becomes 1024. The caller that passes 5 now fails the liveness check, gets a new node with index 1024 in slot 0, and that node has no predecessor. In the wrapped example, 3 is below 1030 minus 1024, so the caller gets node 1030 as the start of a new trail, and node 1027 is left where it was. In the gap example, 1 is equal to 1025 minus 1024, passes, and the quad starts from slot 1 as it should.

There is a subtler case inside AddSkidMark. A node that is not yet final may itself be live while its predecessor has just been overwritten. Moving it would measure against a stranger again. A new node can also take the very slot its predecessor occupied, when that predecessor was the oldest one. Checking the recorded predecessor after the slot is chosen and numNodes has grown covers both, as well as the plain outdated index, so one check after the branch is enough. A dead link is set to -1, which is what a trail's first node already carries when the caller passes -1.

The branch that computes distance and sides must then look at node.prevSkidmarkIndex rather than prevIndex, since the two can now disagree. For ordinary calls they lead to the same choice: a new node stores prevIndex, and a movable node has a predecessor, because a first node should already be final. The visible cost of a dropped link is one missing segment where the trail restarts, which is honest, as the mark it would join no longer exists.

Reset should also forget nodes queued for a mesh update. Those entries refer to slots that have just been blanked, and processing them would write empty quads for nodes nobody has any more. Clearing dirtyNodes next to the count keeps the two in step.

Callers that pass -1 or a current index keep working as before. What they can notice is that numbering after a Reset continues from a higher multiple instead of zero, and that an outdated index yields a new one rather than being echoed back. Any caller that stores the returned value and passes it in next time picks that up by itself. Code that expects zero after a reset would be affected; I doubt there is any, but it is worth checking.

Tests should use a small maxSkidmarkNodes, say 4, so wrapping is cheap to reach. I would pin down that an overwritten index returns a fresh one and leaves the newer node's vertices alone, that an index kept across Reset never produces a quad touching the origin, including after enough new marks to reach the old number, and that a node continuing from the oldest stored mark gets a quad with real area. A movable node whose predecessor has been overwritten deserves its own case.

@@ -25,7 +25,10 @@
 	}
 
 	private SkidmarkNode[] skidmarks;
-	private int numNodes;
+	private int numNodes;		// nodes added since the last Reset
+	// Index of the first node added after the last Reset. Always a multiple of maxSkidmarkNodes, so
+	// that node sits in slot 0, and always above every index returned before that Reset.
+	private int indexBase;
 	public int maxSkidmarkNodes = 1024;
 	public float skidmarkWidth = 0.05f;
 	public float height = 0.1f;
@@ -81,7 +84,14 @@
 
 	public void Reset()
 	{
+		// Callers may still hold indices from before the reset. Skipping ahead by whole laps of the
+		// ring keeps those numbers from ever being handed out again.
+		if (numNodes > 0) {
+			indexBase += (numNodes / maxSkidmarkNodes + 1) * maxSkidmarkNodes;
+		}
 		numNodes = 0;
+		// nodes still waiting for a mesh update are gone as well
+		dirtyNodes.Clear();
 		for (int i = 0; i < maxSkidmarkNodes; ++i) {
 			skidmarks[i] = new SkidmarkNode();
 		}
@@ -121,19 +131,27 @@
 		SkidmarkNode node;
 		// A node that has not yet moved minDistanceBetweenNodes from its predecessor is not final,
 		// so the next call with the same index moves it in place instead of adding a node.
-		if (prevIndex >= 0 && skidmarks[prevIndex % maxSkidmarkNodes].finalPos == false) {
+		// An index whose node is gone must not touch the node that took over its slot.
+		if (IsLiveNode(prevIndex) && skidmarks[prevIndex % maxSkidmarkNodes].finalPos == false) {
 			nodeIndex = prevIndex;
 			node = skidmarks[nodeIndex % maxSkidmarkNodes];
 		}
 		else {
-			// numNodes only grows; indices returned to callers are unwrapped and are reduced
-			// modulo maxSkidmarkNodes on every array access, so old nodes are overwritten once the
-			// ring is full.
-			nodeIndex = numNodes;
+			// numNodes only grows between resets; indices returned to callers are unwrapped and
+			// are reduced modulo maxSkidmarkNodes on every array access, so old nodes are
+			// overwritten once the ring is full.
+			nodeIndex = indexBase + numNodes;
 			node = skidmarks[nodeIndex % maxSkidmarkNodes];
 			node.prevSkidmarkIndex = prevIndex;
 			++numNodes;
 		}
+		// The previous node may have been overwritten or reset, or this node may just have taken its
+		// slot. There is nothing left to connect to then, so this node becomes the root of a new
+		// trail. This has to come after numNodes is updated to catch the last case.
+		if (!IsLiveNode(node.prevSkidmarkIndex)) {
+			node.prevSkidmarkIndex = -1;
+		}
+
 		// calculate node position from pos and normal
 		node.pos = pos + normal * height;
 		node.normal = normal;
@@ -141,7 +159,7 @@
 		node.color = color;
 
 		// calculate extra stuff if the previous node exists
-		if (prevIndex >= 0) {
+		if (node.prevSkidmarkIndex >= 0) {
 			int prevNodeIndex = node.prevSkidmarkIndex;
 			SkidmarkNode prevNode = skidmarks[prevNodeIndex % maxSkidmarkNodes];
 
@@ -184,6 +202,35 @@
 		return nodeIndex;
 	}
 
+	/// <summary>
+	/// Callers can hold on to an index for as long as they like, but a node only lives until its
+	/// slot is given to a newer node or the trails are reset. Returns true while the slot still
+	/// holds the node that the index was returned for.
+	/// </summary>
+	bool IsLiveNode(int index)
+	{
+		// position counted from the last reset; negative for older nodes and for -1
+		int order = index - indexBase;
+		if (order < 0 || order >= numNodes) {
+			return false;
+		}
+		// the newest maxSkidmarkNodes nodes are intact, including the oldest of them
+		return order >= numNodes - maxSkidmarkNodes;
+	}
+
+	/// <summary>
+	/// Returns the slot of the node that the quad in the given slot starts from.
+	/// </summary>
+	int GetPrevSlot(int slot)
+	{
+		int prevIndex = skidmarks[slot].prevSkidmarkIndex;
+		if (IsLiveNode(prevIndex)) {
+			return prevIndex % maxSkidmarkNodes;
+		}
+		// without a previous node the quad starts and ends at its own node and has no area
+		return slot;
+	}
+
 	void UpdateMeshWithMeshInfo()
 	{
 		MeshFilter filter = GetComponent(typeof(MeshFilter)) as MeshFilter;
@@ -222,14 +269,7 @@
 
 		int numSkidmarks = Mathf.Min(numNodes, maxSkidmarkNodes);
 		for (int i = 0; i < numSkidmarks; ++i) {
-			int prevIndex = i;
-			// if the current node's prev index is valid and is still within the range of the node's array
-			if (skidmarks[i].prevSkidmarkIndex >= 0 && skidmarks[i].prevSkidmarkIndex > numNodes - maxSkidmarkNodes) {
-				// fix the prev index so that it continues to point to the correct node
-				prevIndex = skidmarks[i].prevSkidmarkIndex % maxSkidmarkNodes;
-			}
-
-			SkidmarkNode prevNode = skidmarks[prevIndex];
+			SkidmarkNode prevNode = skidmarks[GetPrevSlot(i)];
 			SkidmarkNode node = skidmarks[i];
 
 			meshVerts.Add(prevNode.posLeft);		// 0
@@ -298,14 +338,7 @@
 				meshTriangles.Resize(triIndex);
 			}
 
-			int prevIndex = nodeIndex;
-			// if the current node's prev index is valid and is still within the range of the node's array
-			if (skidmarks[nodeIndex].prevSkidmarkIndex >= 0 && skidmarks[nodeIndex].prevSkidmarkIndex > numNodes - maxSkidmarkNodes) {
-				// fix the prev index so that it continues to point to the correct node
-				prevIndex = skidmarks[nodeIndex].prevSkidmarkIndex % maxSkidmarkNodes;
-			}
-
-			SkidmarkNode prevNode = skidmarks[prevIndex];
+			SkidmarkNode prevNode = skidmarks[GetPrevSlot(nodeIndex)];
 			SkidmarkNode node = skidmarks[nodeIndex];
 
 			meshVerts[meshBaseIndex + 0] = prevNode.posLeft;	// 0
